The tutorial panel is meant to show only on a level's first visit, but the check for an earlier visit covers just W1_L1, W1_L3 and W1_L5. Every other level writes its flag and then ignores it, so the panel pauses play on every visit. The panel also keeps reacting to taps, clicks and space after it has been dismissed. If the ship is paused again for any other reason, the next click resumes the ship and timer and plays the resume sound. The panel should show once per level and listen for input only while it is up.

At the moment `Start` builds its skip condition from three hard-coded pairs. Each pair checks a `Tutorial_` flag together with a matching level name. On any level outside those three the condition is false whatever PlayerPrefs holds. The code then writes `"Tutorial_" + Application.loadedLevelName`, slides the panel on and pauses the ship and timer. The flag for those other levels is written on every visit and never read. The existing comment says so openly, so this is a known gap and not an accident of a single level.

The fix for the first half is to read the same key that is written: `"Tutorial_" + Application.loadedLevelName`. I build that key once into a local and use it for both the `GetInt` and the `SetInt`. That way the two can never drift apart again. The stored format stays exactly as it is, one int per level under the same `Tutorial_` prefix. Saved progress from players who already visited W1_L1, W1_L3 or W1_L5 is therefore still honoured. Levels they visited before also start being honoured, because their flags were already written.

Take W1_L2 with `Tutorial_W1_L2` already set to 1. Today the three-way condition is false, so the panel slides on and the ship's `paused` becomes true. With the new check `GetInt` returns 1 and the object destroys itself before touching the ship. On a true first visit to W1_L1 both versions behave the same: the flag is written and play pauses.

The second half is in `Update`. The dismiss condition runs on every frame for the rest of the level. Once the panel is off, every click still sets `TutorialText.clearable`. More importantly, the "resume once" guard only asks whether `Ship.paused` is true. It does not ask whether this panel was the one that paused it. Suppose some other part of the game later sets `paused` to true. The player's next click would then flip it back to false, restart the timer and play "playtone". I see no reason the tutorial should own that click.

I considered tracking whether this panel set the pause and resuming only in that case. But `MoveOn` is public, and another script probably uses it to bring the panel back. Today that returned panel still resumes a paused ship on dismissal, and I do not want to change that silently. The simpler rule is that the panel listens only while it is waiting to be dismissed. A private flag is set by `MoveOn`, which `Start` now calls in place of assigning `intendedPos` directly. The flag is cleared only when the dismissal actually happens. `MoveOff` deliberately leaves the flag alone. If a caller hides the panel before the player has dismissed it, the next click still resumes play exactly as it does today, so the ship cannot end up stuck paused.

With that flag in place I split the tail of `Update` into two private methods. One recognises the dismissing input and one performs the dismissal. The touch test keeps its meaning: a touch counts only when it began this frame, and a click or space counts on its own. Written as an early return, it no longer relies on `&&` binding tighter than `||`, so the old precedence comment moves onto the new method in plainer words. The dismissal keeps the same order and calls as today: `MoveOff`, then `clearable`, then the paused-guarded resume with the sound. The paused check stays, so a panel brought back by `MoveOn` while the ship is running does not play the sound again.

Consider the input example after dismissal. Say the ship has `paused == true` set by something other than this panel, and the player clicks. Today that click sets `paused` false, sets `timing` true and plays "playtone". With the change, `Update` only lerps the position and returns before looking at input.

A side effect is worth noting. When `Start` destroys the object on a revisit, the destruction is deferred. The object may still get an `Update` in that frame, which probably happens. That `Update` no longer reacts to a click, because the flag was never set.

The summary above `MoveOff` and `MoveOn` needs updating, because `MoveOn` now also arms input handling. `AddComponent<TutorialScreenLogic>()` from the level setup keeps working unchanged. A test should pin down several things. Any level whose flag is 1 is destroyed without pausing the ship. A first visit still writes the flag and pauses. A click after dismissal leaves a paused ship paused. A click after `MoveOn` dismisses again. A click after a caller's early `MoveOff` still resumes play.

@@ -12,22 +12,24 @@
     Vector3 onScreenPos = new Vector3(0,0,1);
     float lerpSpeed = 0.2f;
 
+    // Set by MoveOn and cleared when the player dismisses the panel. Only while it is set do taps,
+    // clicks and space belong to the tutorial rather than to the game.
+    bool awaitingDismiss = false;
+
     void Start()
     {
         Debug.Log(Application.loadedLevelName);
 
-        // Only W1_L1, W1_L3 and W1_L5 are checked for an earlier visit. Any other level shows its
-        // panel every time, while still writing its flag.
-        if ((PlayerPrefs.GetInt("Tutorial_W1_L1") == 1 && Application.loadedLevelName == "W1_L1") ||
-            (PlayerPrefs.GetInt("Tutorial_W1_L3") == 1 && Application.loadedLevelName == "W1_L3") ||
-            (PlayerPrefs.GetInt("Tutorial_W1_L5") == 1 && Application.loadedLevelName == "W1_L5"))
+        // Every level reads the same flag it writes, so any level visited before skips its panel.
+        string prefKey = "Tutorial_" + Application.loadedLevelName;
+        if (PlayerPrefs.GetInt(prefKey) == 1)
         {
             Destroy(gameObject);
             return;
         }
 
-        PlayerPrefs.SetInt("Tutorial_" + Application.loadedLevelName, 1);
-        intendedPos = onScreenPos;
+        PlayerPrefs.SetInt(prefKey, 1);
+        MoveOn();
         GameObject.Find("Ship").GetComponent<Ship>().paused = true;
         GameObject.Find("Timer").GetComponent<TimerLogic>().timing = false;
     }
@@ -38,30 +40,53 @@
         // The factor is 0.2 per frame, not scaled by time, so each frame closes 20% of the gap.
         transform.localPosition = Vector3.Lerp(transform.localPosition, intendedPos, lerpSpeed);
 
-        // && binds tighter than ||, so a touch counts only on its first frame, while a click or
-        // space counts on its own.
-        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        // Once dismissed, the panel ignores input, so a later click cannot resume a ship that
+        // something else has paused.
+        if (!awaitingDismiss)
         {
-            intendedPos = offScreenPos;
+            return;
+        }
 
-            if (GameObject.Find("TutorialText"))
-            {
-                GameObject.Find("TutorialText").GetComponent<TutorialText>().clearable = true;
-            }
+        if (IsDismissInput())
+        {
+            Dismiss();
+        }
+    }
 
-            // The paused check makes the resume and its sound happen once, not on every later
-            // click.
-            if (GameObject.Find("Ship") && GameObject.Find("Ship").GetComponent<Ship>().paused == true)
-            {
-                GameObject.Find("Ship").GetComponent<Ship>().paused = false;
-                GameObject.Find("Timer").GetComponent<TimerLogic>().timing = true;
-                AudioController.Instance.PlaySound("playtone");
-            }
+    // A touch counts only on its first frame, while a click or space counts on its own.
+    bool IsDismissInput()
+    {
+        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+        {
+            return true;
+        }
+
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    void Dismiss()
+    {
+        awaitingDismiss = false;
+        MoveOff();
+
+        if (GameObject.Find("TutorialText"))
+        {
+            GameObject.Find("TutorialText").GetComponent<TutorialText>().clearable = true;
+        }
+
+        // The paused check keeps a panel brought back by MoveOn from replaying the sound while
+        // the ship is already running.
+        if (GameObject.Find("Ship") && GameObject.Find("Ship").GetComponent<Ship>().paused == true)
+        {
+            GameObject.Find("Ship").GetComponent<Ship>().paused = false;
+            GameObject.Find("Timer").GetComponent<TimerLogic>().timing = true;
+            AudioController.Instance.PlaySound("playtone");
         }
     }
 
     /// <summary>
-    /// MoveOff and MoveOn only set the target, and Update does the sliding.
+    /// MoveOff and MoveOn set the target, and Update does the sliding. MoveOn also makes the panel
+    /// listen for the dismissing input again; MoveOff leaves that to the player's dismissal.
     /// </summary>
     public void MoveOff()
     {
@@ -71,5 +96,6 @@
     public void MoveOn()
     {
         intendedPos = onScreenPos;
+        awaitingDismiss = true;
     }
 }
